A render started on the background thread can run for as long as it likes. A report that hangs or takes far too long stops only if someone cancels it, so unattended callers such as printing may wait forever. Let the owner set an optional time limit in milliseconds that applies to renders started afterwards. A render that exceeds it should be stopped, and its completion callback should receive a result carrying a TimeoutException, so that it is not mistaken for a user's cancellation. By default there is no limit and nothing changes. Zero and negative limits should be rejected, except the standard infinite value.

Today the worker method calls ReportRenderer.Render and waits for it to return, however long that takes. Nothing around that call knows about time. The only way out of a stuck render is an abort from outside, which the class comment attributes to Cancel. That suits an interactive viewer where somebody can press a button, but not a caller with no person behind it. The print document creates its own RenderingThread and calls BeginRender directly, so a report that never finishes probably leaves the print job without its callback.

The limit belongs in this class because this is where the thread is created and where an abort is turned into a result. A caller could run its own timer and call Cancel, but the catch block gives every abort the same OperationCanceledException. By the comment there, ReportRendererResult.Cancel detects that exception, so an expired limit would look like the user's own choice. A viewer would then probably stay quiet where it ought to report a failure. The two causes have to be told apart at the point where the abort is caught.

The runtime already offers a way to do that. Thread.Abort accepts a state object, and ThreadAbortException hands it back through ExceptionState. I keep one private static object as a marker, pass it when the limit expires, and compare references in the catch block. An abort without the marker still yields OperationCanceledException, exactly as now. The alternative is a boolean field set by the timer and read by the worker, but the instance serves several renders in turn, so such a flag would need resetting and could leak from one render into the next. The marker travels with the abort itself.

For the timing I use a one-shot System.Threading.Timer created by the worker just before it calls Render. The clock therefore covers rendering and not the time the thread takes to start. The timer receives the worker's own Thread object as its state. Reading the workerThread field when the timer fires would be wrong: the field's comment says it is replaced on each BeginRender, so an old timer could abort a newer render. When the limit is Timeout.Infinite no timer is created at all.

The option is a property, RenderTimeout, and not another BeginRender parameter. The signature of BeginRender is already long, and existing calls must go on compiling untouched. The default is Timeout.Infinite, so an owner that never sets it gets the present behaviour. StartThread copies the value into a local before it creates the thread and passes it to the worker through a lambda. Changing the property while a render is running then affects only the next one, which is easier to reason about than a limit that moves underneath a running timer.

The setter throws ArgumentOutOfRangeException for zero and for every negative value except Timeout.Infinite. A zero limit would abort the render almost as soon as it began, which nobody wants on purpose, and some people would read it as meaning no limit. Refusing it at the assignment puts the error where the mistake is made, and keeps a bad due time away from the Timer constructor on the worker, where an exception would be much harder to trace.

Take a report that needs 30 seconds. Under the present lines the callback gets whatever Render returns after those 30 seconds, and there is no way to ask for less. With RenderTimeout at 5000, the timer fires after about five seconds and the callback gets a result whose Exception is a TimeoutException reading "The report was not rendered within 5000 milliseconds." With the same limit and a report that takes two seconds, the timer is disposed in the finally block and the callback gets the normal result.

The awkward moment is a render that finishes just as the limit passes. I dispose the timer first thing in the finally block, before the callback runs, so a slow callback does not count against the limit. Dispose does not wait for a timer callback already under way, so an abort can still arrive during the finally block. The runtime holds an abort back until such a block ends, so the callback completes and workerThread is cleared. If the abort lands after Render has returned but before the finally block, the result becomes a timeout, the same small window that an outside abort has today.

The timer callback runs on a pool thread, where an unhandled exception would bring the process down. Abort can throw ThreadStateException, so I swallow that one type there, since nobody could act on it. If an outside abort and the expiry come close together, the result names one of the two causes, and either is truthful. Because aborts no longer always mean cancellation, the class comment and the comment in the catch block need rewording too.

Tests should pin down that a slow render with a short limit calls back once with TimeoutException, that an outside abort with a long limit still gives OperationCanceledException, and that a fast render with a limit delivers its ordinary result even when the callback itself outlasts the limit. The setter needs cases for 0, -2, -1 and a positive number. One more should change the property during a render and check that the running one keeps its original limit. The slow cases need a report whose rendering blocks in managed code, since an abort probably cannot interrupt a long native call until it returns.

@@ -2,8 +2,9 @@
  * Runs a report render on a dedicated background thread and reports the outcome through the
  * completion callback carried in the arguments. BeginRender packs the inputs into
  * RenderingThreadArgs and starts the thread, which calls ReportRenderer.Render and then the
- * callback. Cancel aborts the thread and can wait for it to end. An abort becomes a result whose
- * exception is OperationCanceledException. The worker clears the thread field itself when it
+ * callback. Cancel aborts the thread and can wait for it to end. RenderTimeout, when set, aborts a
+ * render that runs too long. An abort becomes a result whose exception is TimeoutException for the
+ * time limit and OperationCanceledException otherwise. The worker clears the thread field itself when it
  * finishes, and IsRendering relies on that field.
  */
 namespace Telerik.ReportViewer.Common
@@ -23,6 +24,31 @@
     /// render.
     /// </summary>
     private Thread workerThread;
+
+    /// <summary>
+    /// Abort state that marks an abort caused by the time limit and not by Cancel.
+    /// </summary>
+    private static readonly object RenderTimedOut = new object();
+
+    private int renderTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Longest time in milliseconds that a render may take, or Timeout.Infinite (the default) for
+    /// no limit. Applies to renders started after it is set.
+    /// </summary>
+    internal int RenderTimeout
+    {
+        get { return this.renderTimeout; }
+        set
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.renderTimeout = value;
+        }
+    }
 
     internal bool IsRendering
     {
@@ -69,7 +95,9 @@
 
     private void StartThread(RenderingThreadArgs args)
     {
-        this.workerThread = new Thread(this.ThreadFunc);
+        // Copied here, so changing RenderTimeout later does not affect this render.
+        int millisecondsTimeout = this.renderTimeout;
+        this.workerThread = new Thread(o => this.ThreadFunc(o, millisecondsTimeout));
         this.workerThread.Name = "Rendering";
         // Background, so an unfinished render does not keep the process alive.
         this.workerThread.IsBackground = true;
@@ -91,23 +119,43 @@
         this.workerThread.Start(args);
     }
 
-    private void ThreadFunc(object o)
+    private void ThreadFunc(object o, int millisecondsTimeout)
     {
         RenderingThreadArgs args = (RenderingThreadArgs)o;
         ReportRendererResult renderingResult = null;
+        Timer timeoutTimer = null;
         try
         {
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                timeoutTimer = new Timer(AbortTimedOut, Thread.CurrentThread, millisecondsTimeout, Timeout.Infinite);
+            }
+
             renderingResult = ReportRenderer.Render(args);
         }
-        catch (ThreadAbortException)
+        catch (ThreadAbortException ex)
         {
-            // Render catches ordinary exceptions itself, so only an abort lands here, and it is
-            // turned into a result that ReportRendererResult.Cancel detects. The runtime rethrows
-            // the abort after this block, but the finally block still runs.
-            renderingResult = new ReportRendererResult { Exception = new OperationCanceledException() };
+            // Render catches ordinary exceptions itself, so only an abort lands here. An expired
+            // time limit becomes an error; any other abort is turned into a result that
+            // ReportRendererResult.Cancel detects. The runtime rethrows the abort after this
+            // block, but the finally block still runs.
+            if (ex.ExceptionState == RenderTimedOut)
+            {
+                renderingResult = new ReportRendererResult { Exception = new TimeoutException(string.Format("The report was not rendered within {0} milliseconds.", millisecondsTimeout)) };
+            }
+            else
+            {
+                renderingResult = new ReportRendererResult { Exception = new OperationCanceledException() };
+            }
         }
         finally
         {
+            // The limit covers the render only, not the callback.
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+            }
+
             // The callback runs on this worker thread before workerThread is cleared, so
             // IsRendering can still be true inside it.
             var rendered = args.RenderingComplete;
@@ -119,5 +167,21 @@
             this.workerThread = null;
         }
     }
+
+    /// <summary>
+    /// Timer callback. The state is the thread to abort, because the workerThread field may
+    /// already hold the thread of a later render.
+    /// </summary>
+    private static void AbortTimedOut(object state)
+    {
+        try
+        {
+            ((Thread)state).Abort(RenderTimedOut);
+        }
+        catch (ThreadStateException)
+        {
+            // Ignored, because an unhandled exception on a timer thread would end the process.
+        }
+    }
 }
 }
